The comments that scroll over a movie only ever come out half praise and half complaint. Each movie and each lead actor has one critical line and one praising line, and the pick between them is a coin flip. So a film the player has chosen well looks exactly as mocked as one chosen badly. Callers that launch the barrage should be able to pass an optional lean, from 0 to 1, toward the praising lines. 0 should always give the critical line and 1 always the praising one. When no lean is given, the odds should stay even, as they are today.

Today `LaunchBarrageAll(MovieNum, MainActorNum)` first calls `ChangeBarrageMessage`, which writes a line into the `Text` of each of the three barrage templates. It then schedules one `Invoke` per template at a random delay. `Barrage1` takes a line from the shared `PublicBarrage` pool. `Barrage2` takes a line from one of `Movie1` to `Movie12`, chosen by `MovieNum`. `Barrage3` takes one from `MainActor1` to `MainActor5`, chosen by `MainActorNum`. The movie and actor arrays all have the same shape: two entries, the first critical and the second praising, as the doc comment above the movie arrays says. Each case in both switches does `GetArrNum = Random.Range(0, MovieN.Length)` and then indexes the array. With the int overload's exclusive upper bound, that index is 0 or 1 with even odds.

That is the gap. The content is already split into critical and praising halves, which is exactly what is needed to reflect how a movie went over. But the selection throws that structure away by flipping a coin. The comment on the `Barrage1` field also talks about barrage types meaning dislike, excitement and liking, so mood was clearly meant to matter. Nothing in the current API lets a caller ask for it, though. The barrage is probably driven from a coroutine in the activity panel that calls `LaunchBarrageAll` with a movie and actor number. That call has to keep compiling and keep behaving the same.

The cleanest shape is an optional third parameter on `LaunchBarrageAll`, a float from 0 to 1 giving the chance that the movie and actor lines are the praising ones. It defaults to 0.5f. The same optional parameter goes on `ChangeBarrageMessage`, which is public and could be called on its own. `LaunchBarrageAll` passes its value straight through. Because both defaults are 0.5f, a two-argument call still gets even odds on both the movie line and the actor line. The delays, the `Invoke` names and the `Barrage1` line are untouched.

I considered a different shape: an int mood code, or an enum of "bad, mixed, good" that maps to fixed choices. A probability is more useful. A caller with a rating or score can scale it straight into the lean, and "always critical" and "always praising" fall out as 0 and 1 without a separate mode. An enum would also be a new type that every caller has to learn. A float with a default asks nothing of anyone who does not care.

I also considered leaving the `Random.Range(0, Length)` calls and biasing them somehow, but the int overload has no way to weight the result. So the choice between index 0 and index 1 moves into one small private helper. It takes the pair and the lean and returns `Pair[1]` or `Pair[0]`. All seventeen cases then become a single assignment that calls the helper, instead of two lines each with the intermediate `GetArrNum`. The seventeen near-identical two-line bodies collapse into one-liners. The rule for weighting lives in exactly one place, so the movie and actor switches cannot drift apart. `GetArrNum` is still declared and used for the `PublicBarrage` pick, so it stays.

The helper has to be careful at the ends of the range. `Random.value` is inclusive at both ends, as the comment in `LaunchBarrageAll` already notes. A plain `Random.value < PraiseChance` would, on the rare roll of exactly 1.0, give the critical line even when the caller passed 1. A plain `<=` would, on a roll of exactly 0.0, give the praising line when the caller passed 0. So the helper returns the praising line outright for any value at or above 1, and the critical line outright for any value at or below 0. Only strictly between them does it compare `Random.value < PraiseChance`. This also clamps out-of-range values sensibly: 1.5 behaves as 1, and -0.2 behaves as 0. A NaN fails every comparison, so it lands on the critical line. That is deterministic, not an exception, and I am content with it.

For the default of 0.5, `Random.value < 0.5f` is true for roughly half of the draws, so the distribution matches today's coin flip. One thing does change. The movie and actor picks now draw from `Random.value` instead of the int `Random.Range`, so a seeded run will not reproduce the same sequence of lines as before. Nothing in the code suggests anyone seeds the generator for this, and the even split is what callers actually depend on.

`PublicBarrage` is not paired. It is a mixed list of complaints and praise, alternating between them rather than split into pairs. So the lean cannot sensibly apply to `Barrage1` without reorganising that list, and I leave its pick alone. I add a short comment in `ChangeBarrageMessage` saying the shared line does not follow the lean, so nobody assumes it does. That pick still starts its range at 1 and skips the first entry. That is a separate matter, and this change should not quietly alter which shared lines appear.

As an example, take `LaunchBarrageAll(2, 4)`. Today `Barrage2` shows "我奶奶跳的广场舞都比你有力！" or "拳拳到肉，很刺激。" with equal odds. `Barrage3` shows "我不要你觉得不好看，我要我觉得不好看。" or "教主好man，爱了爱了。" with equal odds. After the change, the same call behaves the same, because the lean defaults to 0.5.

With `LaunchBarrageAll(2, 4, 0.9f)`, a movie roll of 0.3 gives "拳拳到肉，很刺激。" and a roll of 0.95 gives the critical line. Over many launches, about nine in ten movie lines are praise, and independently about nine in ten actor lines. With `LaunchBarrageAll(2, 4, 1f)`, both lines are always the praising ones, even on a roll of exactly 1.0. With 0f, both are always critical.

The movie and actor picks draw separately, so a lean of 0.5 can still give a praising movie line next to a critical actor line. That matches today's independence, and I keep it. The lean shapes the overall mood of the barrage without forcing every comment to agree. The two draws happen inside `ChangeBarrageMessage` before anything is scheduled. So the timing caveat in the file header still holds: a second call before the pending launches fire overwrites the template text, now under the newer lean.

Unknown numbers behave as before. A `MovieNum` outside 1 to 12 or a `MainActorNum` outside 1 to 5 matches no case. The template then keeps whatever text it had, and the comments saying so stay true. The comment in the first movie case about the int overload's excluded upper bound stops being true once that call goes away, so I replace it with one that says how the helper chooses.

The doc comment on the movie arrays says either line "is drawn with even odds". I change it to say the praising line is drawn with the chance passed to `LaunchBarrageAll`, with even odds by default. The comment on the actor arrays refers to "the same two-line form", which remains accurate. The summary on `LaunchBarrageAll` gains a sentence describing the lean and its end points, and the helper gets its own short summary explaining why it treats 0 and 1 specially.

A test should pin down four things. A lean of 1 always yields index 1 and a lean of 0 always yields index 0, for both a movie and an actor number. Values beyond either end behave like the nearest end. A two-argument call still produces each line of a pair with roughly equal frequency over many runs. And an unmatched `MovieNum` still leaves `Barrage2`'s text as it was. A unit test of the helper alone, fed fixed pairs, covers the boundary rules without needing the scene objects.

@@ -24,7 +24,8 @@
                                 
     /// <summary>
     /// Movie1 to Movie12 feed Barrage2 by MovieNum; in each pair the first line is critical and the
-    /// second praising, and either is drawn with even odds.
+    /// second praising, and the praising one is drawn with the chance passed to LaunchBarrageAll
+    /// (even odds by default).
     /// </summary>
     string[] Movie1 = new string[] { "这么老的梗要玩多少年?", "谢谢，有被笑到。" };//我不服啊 大反派
 
@@ -61,10 +62,13 @@
 
     /// <summary>
     /// MovieNum and MainActorNum are 1-based and pick the Movie and MainActor arrays above.
-    /// </summary>
-    public void LaunchBarrageAll(int MovieNum, int MainActorNum)   //传入经过点击的数据
-    {
-        ChangeBarrageMessage(MovieNum, MainActorNum);
+    /// PraiseChance is the chance, from 0 to 1, that the movie and actor lines are the praising
+    /// ones rather than the critical ones; 0 always gives the critical line, 1 always the praising
+    /// one and the default 0.5 keeps even odds. The shared Barrage1 line ignores it.
+    /// </summary>
+    public void LaunchBarrageAll(int MovieNum, int MainActorNum, float PraiseChance = 0.5f)   //传入经过点击的数据
+    {
+        ChangeBarrageMessage(MovieNum, MainActorNum, PraiseChance);
         // Random.value is inclusive at both ends, so sec1 lies in 0.1 to 5.1 seconds and sec2 and
         // sec3 in 0.5 to 5.5; the three launches fire in no fixed order.
         float sec1 = 0.1f + 5f * Random.value;       //Random.value调用为0-1   Range里int是0-29   float是0-1 前闭 后开
@@ -79,6 +83,20 @@
         Invoke("LaunchBarrage3", sec3);
     }
 
+    /// <summary>
+    /// Picks from a two-line pair: index 1 (praising) with PraiseChance, otherwise index 0
+    /// (critical). Values at or above 1 and at or below 0 are treated as certain, because
+    /// Random.value can return exactly 0 or 1.
+    /// </summary>
+    string PickPairLine(string[] Pair, float PraiseChance)
+    {
+        if (PraiseChance >= 1f)
+            return Pair[1];
+        if (PraiseChance <= 0f)
+            return Pair[0];
+        return Random.value < PraiseChance ? Pair[1] : Pair[0];
+    }
+
     public void LaunchBarrage1()
     {
         // Position is in world space: x is fixed at 2500 and y falls between 150 below and 130
@@ -110,8 +128,9 @@
         Destroy(Barrage, 8);     //抢在弹幕自我毁灭前摧毁  //反正毁灭过程没干了 杀了也没事
     }
 
-    public void ChangeBarrageMessage(int  MovieNum, int MainActorNum)
-    {
+    public void ChangeBarrageMessage(int  MovieNum, int MainActorNum, float PraiseChance = 0.5f)
+    {
+        // The shared Barrage1 line is not paired, so it does not follow PraiseChance.
         int GetArrNum = Random.Range(1, PublicBarrage.Length);
         Barrage1.transform.GetComponent<Text>().text = PublicBarrage[GetArrNum];
 
@@ -120,54 +139,42 @@
         switch (MovieNum)
         {
             case 1:
-                // Random.Range with ints excludes the upper bound, so for the two-entry arrays the
-                // index is 0 or 1.
-                GetArrNum = Random.Range(0, Movie1.Length);
-                Barrage2.transform.GetComponent<Text>().text = Movie1[GetArrNum];
+                // PickPairLine draws the praising line with PraiseChance and the critical one
+                // otherwise.
+                Barrage2.transform.GetComponent<Text>().text = PickPairLine(Movie1, PraiseChance);
                 break;
             case 2:
-                GetArrNum = Random.Range(0, Movie2.Length);
-                Barrage2.transform.GetComponent<Text>().text = Movie2[GetArrNum];
+                Barrage2.transform.GetComponent<Text>().text = PickPairLine(Movie2, PraiseChance);
                 break;
             case 3:
-                GetArrNum = Random.Range(0, Movie3.Length);
-                Barrage2.transform.GetComponent<Text>().text = Movie3[GetArrNum];
+                Barrage2.transform.GetComponent<Text>().text = PickPairLine(Movie3, PraiseChance);
                 break;
             case 4:
-                GetArrNum = Random.Range(0, Movie4.Length);
-                Barrage2.transform.GetComponent<Text>().text = Movie4[GetArrNum];
+                Barrage2.transform.GetComponent<Text>().text = PickPairLine(Movie4, PraiseChance);
                 break;
             case 5:
-                GetArrNum = Random.Range(0, Movie5.Length);
-                Barrage2.transform.GetComponent<Text>().text = Movie5[GetArrNum];
+                Barrage2.transform.GetComponent<Text>().text = PickPairLine(Movie5, PraiseChance);
                 break;
             case 6:
-                GetArrNum = Random.Range(0, Movie6.Length);
-                Barrage2.transform.GetComponent<Text>().text = Movie6[GetArrNum];
+                Barrage2.transform.GetComponent<Text>().text = PickPairLine(Movie6, PraiseChance);
                 break;
             case 7:
-                GetArrNum = Random.Range(0, Movie7.Length);
-                Barrage2.transform.GetComponent<Text>().text = Movie7[GetArrNum];
+                Barrage2.transform.GetComponent<Text>().text = PickPairLine(Movie7, PraiseChance);
                 break;
             case 8:
-                GetArrNum = Random.Range(0, Movie8.Length);
-                Barrage2.transform.GetComponent<Text>().text = Movie8[GetArrNum];
+                Barrage2.transform.GetComponent<Text>().text = PickPairLine(Movie8, PraiseChance);
                 break;
             case 9:
-                GetArrNum = Random.Range(0, Movie9.Length);
-                Barrage2.transform.GetComponent<Text>().text = Movie9[GetArrNum];
+                Barrage2.transform.GetComponent<Text>().text = PickPairLine(Movie9, PraiseChance);
                 break;
             case 10:
-                GetArrNum = Random.Range(0, Movie10.Length);
-                Barrage2.transform.GetComponent<Text>().text = Movie10[GetArrNum];
+                Barrage2.transform.GetComponent<Text>().text = PickPairLine(Movie10, PraiseChance);
                 break;
             case 11:
-                GetArrNum = Random.Range(0, Movie11.Length);
-                Barrage2.transform.GetComponent<Text>().text = Movie11[GetArrNum];
+                Barrage2.transform.GetComponent<Text>().text = PickPairLine(Movie11, PraiseChance);
                 break;
             case 12:
-                GetArrNum = Random.Range(0, Movie12.Length);
-                Barrage2.transform.GetComponent<Text>().text = Movie12[GetArrNum];
+                Barrage2.transform.GetComponent<Text>().text = PickPairLine(Movie12, PraiseChance);
                 break;
         }
 
@@ -175,24 +182,19 @@
         switch (MainActorNum)
         {
             case 1:
-                GetArrNum = Random.Range(0, MainActor1.Length);
-                Barrage3.transform.GetComponent<Text>().text = MainActor1[GetArrNum];
+                Barrage3.transform.GetComponent<Text>().text = PickPairLine(MainActor1, PraiseChance);
                 break;
             case 2:
-                GetArrNum = Random.Range(0, MainActor2.Length);
-                Barrage3.transform.GetComponent<Text>().text = MainActor2[GetArrNum];
+                Barrage3.transform.GetComponent<Text>().text = PickPairLine(MainActor2, PraiseChance);
                 break;
             case 3:
-                GetArrNum = Random.Range(0, MainActor3.Length);
-                Barrage3.transform.GetComponent<Text>().text = MainActor3[GetArrNum];
+                Barrage3.transform.GetComponent<Text>().text = PickPairLine(MainActor3, PraiseChance);
                 break;
             case 4:
-                GetArrNum = Random.Range(0, MainActor4.Length);
-                Barrage3.transform.GetComponent<Text>().text = MainActor4[GetArrNum];
+                Barrage3.transform.GetComponent<Text>().text = PickPairLine(MainActor4, PraiseChance);
                 break;
             case 5:
-                GetArrNum = Random.Range(0, MainActor5.Length);
-                Barrage3.transform.GetComponent<Text>().text = MainActor5[GetArrNum];
+                Barrage3.transform.GetComponent<Text>().text = PickPairLine(MainActor5, PraiseChance);
                 break;
         }
     }
